The living room and shop tests mostly look at a first visit. The room is always entered with hero 0 as the last one played, the chest is only followed within the visit that unlocks it, and the shop's ad cooldown is only checked once it has run out, so a shop that refilled its ads on every reopening would pass. Please cover coming back: a later play through the door with another hero, an unlocked chest after the room is loaded again, and ad and daily reward cooldowns that still have time left. Keep every existing check.

The weakness I care about is what happens on a return. These tests build a room, do something in it and check the result, but state that has to outlive the visit is barely examined. A player goes back to this room between plays, so what is kept and what is rebuilt matters as much as the first reaction to a click.

The clearest hole is in the ad test. After the ads are used up, it backdates the time key to the cooldown plus one minute, presses Back, interacts again and expects the full count. Nothing between using up the ads and that backdating reopens the shop. The restore is therefore proved, but the waiting is not.

Take a cooldown of 60 minutes as an example. The present lines set the key 61 minutes back and see a full count. A shop that ignored the key and refilled on every opening would show the same full count and pass. With the new checks, that shop is reopened at once and then again with the key at 59 minutes, and in both cases a click on BuyAds must leave the gems at paid. The faulty shop pays on the first of those clicks and fails there.

I choose one minute short and one minute past rather than the exact limit. At exactly 60 minutes the result would hang on how much real time passes between writing the key and reading it, and on whether the game compares strictly. A minute on either side pins the limit closely enough without making the test fragile. Even a cooldown of one minute works, because the short case then becomes zero minutes ago.

For the used-up state I want one shared check, since it is needed after each early reopening. It clicks BuyAds first, then expects the gems unchanged, the remaining-ads label absent and the button not interactable. Clicking first is deliberate: the payment is what matters most, and the look of the button is settled once a click has been refused. The existing checks straight after the ads are used up stay where they are, so the state is still examined there without that extra click.

Closing and reopening also deserves a small helper. The present lines press Back and interact without checking that the menu went away. If Back did nothing, the later text check could be reading the old menu. The helper insists that ShopMenu is gone before the second Interact and present after it, so each reopening really is one.

The second hole is the hero. Room describes the hero played last as a static of the game, yet it always writes 0 to HeroesManager.s_heroId. No test can enter the room as someone who last played hero 1. I give Room an optional argument for this, defaulting to 0. Every existing call keeps its meaning, including the tutorial test that depends on starting from 0. Setting the static in the test just before calling Room would not work, because Room overwrites it.

With that, a call for hero 1 leaves s_heroId at 1 when the scene loads, where today it would be 0. The new door test clicks no hero at all. It expects Hero(1) to be the controlled one, walks to the door and expects the gameplay scene with HeroId 1. The room probably picks its starting hero from the static, since that is the only reason to set it before loading, but the first run of the test has to confirm it.

The same test covers the other side of the first-play door. It adds 5 gems after loading a room whose tutorial is done, and expects 5 after the door. I check gems and not golds, because golds may well belong to a single run and be cleared for reasons unrelated to the tutorial. Gems are the currency the shop and the chest deal in, so losing them on an ordinary play would plainly be wrong. I also expect the choose-hero overlay to be absent, as the tutorial is over.

The third hole is the chest. The present test ends with the chest opened in the same room. The unlock is kept in PlayerPrefs under KEY_UNLOCKED_LIVING_ROOM_CHEST, which only has a purpose if a later visit reads it. The new test adds the cost plus 3 gems, unlocks, and loads the room again without opening anything. The chest must then be closed but still unlocked, and one interaction must give loot while the gems stay at 3.

The leftover of 3 helps here. A chest that forgot its unlock would ask for the cost again, and unless the cost is 3 or less the player could not pay, so no loot would appear. If it were that cheap, the gem count would drop but the interaction would only unlock the chest again, and the loot check would catch it. Either way the fault shows up, whatever the configured cost is.

The ads need the same treatment across room loads, not only across menu openings, because a shop could keep its used-up state in a live object and pass the reopening checks. So a further test uses up the ads, closes the shop, loads the room again and expects the same gem total on display and no more ads. It then backdates the key past the cooldown, makes a third visit and expects the full count. With a count of 3 the helper that uses up the ads clicks four times, one more than can pay.

The daily reward test already reopens within the period and again one minute past its end. What it lacks is the near side of the limit, since the early reopening happens almost immediately after the claim. I add a reopening at the cooldown minus one minute and expect the total to remain at one reward. A period measured much too short would pass today and would fail with this in place.

A second room load inside one test is the main thing to watch. It relies on PlayerPrefs and the game's statics carrying over while the scene is rebuilt, so I say that in the comment at the top. I press Back before loading again, so that no open shop is left over when the room is replaced. I leave the ad corner out of this, because whether its golds should survive a new visit is a rule I would have to guess.

@@ -4,7 +4,8 @@
  * appears, and Interact presses that button. The tests then check PlayerPrefs, the active scene,
  * UI texts and the chosen hero. The shop tests reach the shop through the shop keeper and move
  * cooldowns along by backdating time keys. Purchases are completed through the store listener's
- * test hook.
+ * test hook. A later visit is a second Room call within one test: the scene is built anew, while
+ * PlayerPrefs and the statics of the game carry over.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,12 @@
 /// <summary>The living-room and shop jobs (J8-J15), from the living room as the start builds it.</summary>
 public class LivingRoomJobTests : GameTest
 {
-    /// <summary>The living room, with the tutorial done or not; the hero played last is a static of the game.</summary>
-    static void Room(bool tutorialDone = true)
-    {
-        // The hero id is a static that outlives a scene, so it is reset before every load; J8
-        // relies on it being 0 before Hero1 is clicked.
-        HeroesManager.s_heroId = 0;
+    /// <summary>The living room, with the tutorial done or not, entered with the given hero as the one played last.</summary>
+    static void Room(bool tutorialDone = true, int lastHero = 0)
+    {
+        // The hero id is a static that outlives a scene, so it is set before every load; J8
+        // relies on the default of 0 before Hero1 is clicked.
+        HeroesManager.s_heroId = lastHero;
         if (tutorialDone)
         {
             // With tutorialDone false nothing is written, so the flag keeps whatever value
@@ -79,6 +80,34 @@
         return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text == text);
     }
 
+    /// <summary>Leaves the shop with Back and opens it again; the hero still stands at the shop keeper.</summary>
+    static void BackAndReopenShop()
+    {
+        Click("Back");
+        // Without this check a Back that did nothing would pass for a reopened shop.
+        Assert.Null(Find("ShopMenu"));
+        Interact();
+        Assert.True(Find("ShopMenu") != null);
+    }
+
+    /// <summary>Watches every ad of a full count in the open shop, with one click more than can pay.</summary>
+    static void UseUpShopAds()
+    {
+        for (int i = 0; i <= GameContent.GameConstants.numberWatchAdInShop; i++)
+        {
+            Click("BuyAds");
+        }
+    }
+
+    /// <summary>Checks that the open shop has no ad left: a click pays nothing beyond the given gems.</summary>
+    static void AssertShopAdsUsedUp(int gems)
+    {
+        Click("BuyAds");
+        Assert.Equal(gems, Gems());
+        Assert.Null(Find("RemainedWatchAd"));
+        Assert.False(Find("BuyAds").GetComponent<Button>().interactable);
+    }
+
     static void OpenShop()
     {
         WalkTo("ShopKeeper");
@@ -134,6 +163,24 @@
     }
 
     [Fact]
+    public void TheDoorOnALaterPlayTakesTheHeroPlayedLastAndKeepsTheGems()
+    {
+        Room(lastHero: 1);
+        // No hero is clicked: the room itself hands control to the one played last.
+        Assert.Null(Find("TutOverlayChooseHero"));
+        Assert.Equal((1, Hero(1)), (HeroesManager.s_heroId, GameStats.m_playerController));
+        ResourceModel.Instance.AddGem("test", 5);
+
+        WalkTo("Door");
+        Interact();
+        EngineLoop.RunSeconds(1f);
+        Assert.Equal(SceneIDsDefine.SCENE_ID_GAMEPLAY, SceneManager.GetActiveScene().name);
+        Assert.Equal(1, GameStats.m_playerController.HeroId);
+        // The wipe belongs to the first play only.
+        Assert.Equal(5, Gems());
+    }
+
+    [Fact]
     public void J10_TheLockedChestIsUnlockedWithGemsThenOpensToALootItem()
     {
         Room();
@@ -154,6 +201,29 @@
         Assert.True(loot != null);
         Assert.Contains(loot.m_itemID, GameContent.GameConstants.livingRoomChestItems);
         Assert.True(Find("Chest").GetComponent<ChestInLivingRoom>().IsOpened);
+    }
+
+    [Fact]
+    public void AnUnlockedChestIsStillUnlockedOnTheNextVisitAndOpensWithoutMoreGems()
+    {
+        Room();
+        WalkTo("Chest");
+        // As in J10, the unlock leaves exactly 3 gems, so paying a second time would show.
+        ResourceModel.Instance.AddGem("test", GameContent.GameConstants.unlockLivingRoomChestCost + 3);
+        Interact();
+        Assert.Equal((1, 3), (PlayerPrefs.GetInt(GameStorage.KEY_UNLOCKED_LIVING_ROOM_CHEST), Gems()));
+
+        // The chest was unlocked but never opened, so the next visit finds it closed.
+        Room();
+        Assert.Equal(1, PlayerPrefs.GetInt(GameStorage.KEY_UNLOCKED_LIVING_ROOM_CHEST));
+        Assert.False(Find("Chest").GetComponent<ChestInLivingRoom>().IsOpened);
+        WalkTo("Chest");
+        Interact(); // opens at once, with no second unlock
+        LootItem loot = UnityEngine.Object.FindObjectOfType<LootItem>();
+        Assert.True(loot != null);
+        Assert.Contains(loot.m_itemID, GameContent.GameConstants.livingRoomChestItems);
+        Assert.True(Find("Chest").GetComponent<ChestInLivingRoom>().IsOpened);
+        Assert.Equal(3, Gems());
     }
 
     [Fact]
@@ -232,14 +302,44 @@
         Assert.Null(Find("RemainedWatchAd"));
         Assert.False(Find("BuyAds").GetComponent<Button>().interactable);
 
+        // Reopening alone brings no ads back, neither at once nor a minute short of the cooldown.
+        BackAndReopenShop();
+        AssertShopAdsUsedUp(paid);
+        SetTimeKeyMinutesAgo(GameStorage.PART_KEY_WATCH_AD_IN_SHOP, constants.watchAdInShopCooldownMinutes - 1);
+        BackAndReopenShop();
+        AssertShopAdsUsedUp(paid);
+
         // Backdating the shop ad time by one minute more than the cooldown makes the reopened shop
         // restore the full count, and its next ad pays FIRST again.
         SetTimeKeyMinutesAgo(GameStorage.PART_KEY_WATCH_AD_IN_SHOP, constants.watchAdInShopCooldownMinutes + 1);
-        Click("Back");
-        Interact();
+        BackAndReopenShop();
         Assert.Equal(constants.numberWatchAdInShop.ToString(), TextOf("Count"));
         Click("BuyAds");
         Assert.Equal(paid + first, Gems());
+    }
+
+    [Fact]
+    public void UsedUpShopAdsStayUsedUpOnTheNextVisitUntilTheCooldownHasPassed()
+    {
+        Room();
+        OpenShop();
+        UseUpShopAds();
+        int gems = Gems();
+        Click("Back");
+
+        // The second visit builds room and shop anew, so only what the game has kept can tell it
+        // about the gems and the ads.
+        Room();
+        OpenShop();
+        Assert.Equal(gems.ToString(), TextOf("Gems"));
+        AssertShopAdsUsedUp(gems);
+        Click("Back");
+
+        GameConstantsConfig constants = GameContent.GameConstants;
+        SetTimeKeyMinutesAgo(GameStorage.PART_KEY_WATCH_AD_IN_SHOP, constants.watchAdInShopCooldownMinutes + 1);
+        Room();
+        OpenShop();
+        Assert.Equal(constants.numberWatchAdInShop.ToString(), TextOf("Count"));
     }
 
     [Fact]
@@ -304,6 +404,11 @@
         ReopenShop();
         Click("ClaimDailyReward");
         Assert.Equal(reward, Gems());
+        // A minute short of the cooldown the period still runs, so the claim pays nothing.
+        SetTimeKeyMinutesAgo(GameStorage.PART_KEY_SHOP_DAILY_REWARD, GameContent.GameConstants.dailyRewardCooldownMinutes - 1);
+        ReopenShop();
+        Click("ClaimDailyReward");
+        Assert.Equal(reward, Gems());
         // Backdating the reward time by one minute past the cooldown ends the period, so the
         // reopened shop lets the reward be claimed again.
         SetTimeKeyMinutesAgo(GameStorage.PART_KEY_SHOP_DAILY_REWARD, GameContent.GameConstants.dailyRewardCooldownMinutes + 1);
